The side menu only lists one level at a time, so reaching a menu inside a submenu means knowing which submenu holds it. I want an optional search box in the menu panel. Typing should list matching menus at any depth below the open level, by translated title, ignoring case and accents, still leaving out whatever this account and operator may not see. An optional hint should appear when nothing matches. Back should end a search first. Opening another level or showing the menu again should start without one. Scenes without a search box must behave as today.

Refresh works on exactly one level. It picks currentMenu's transform, or menusParent at the root, and loops over the direct children, making one button for each menu it keeps. Nothing in that loop goes deeper, so a menu two levels down has no button until someone opens the right parents in the right order. The titles come from Dictionary.Translate(menu.name), so the user looks for a translated word, and that word says nothing about which submenu holds it.

Take a root with two menus titled Stock and Sales, where Stock holds Stock report and Suppliers. Today the root gives two buttons, Stock and Sales, and Suppliers only appears once Stock is open. With "suppl" typed at the root, the new lines give one button, Suppliers. With "stock" they give Stock and then Stock report, because a parent is tested before its children and the results keep the order of the tree.

The natural place for this is the existing loop. I turn it into AddButtons, which takes the level and the search text, and Refresh calls it once. Without a search it makes a button for every menu the loop keeps and does not descend, which is today's result. With a search it makes a button only for a match, then calls itself on the menu's own transform. One loop for both cases means the rule for what may be seen stays in one spot.

Another way would be to build all buttons once and toggle them by match. That fits badly here: Refresh is written to rebuild from the template every time, and what may be seen depends on the account and operator at that moment. Rebuilding per keystroke costs some instantiation, but a menu tree is probably small, and it keeps the results honest whenever Refresh is called for another reason while text is in the field.

Visibility matters more in a search than in plain browsing. Today a menu under a left-out parent cannot be reached, as the parent has no button. If the search gathered every Menu below the level in one sweep, such a child would turn up although its parent is left out. The recursion comes after the continue, so a menu that is left out takes its whole branch with it.

For matching I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Titles are translated, so accents are likely, and on a touch keyboard people leave them out; "cafe" should find "Café". The search is split at spaces and every word has to occur, in any order, so "report stock" finds Stock report but not Stock. Two spaces in a row give an empty word, which is found in any title and does no harm. This needs System.Globalization as an import. When the search is empty the matching is not called at all, so titles go through as they do now.

The scope is the open level and everything below it, not always the whole tree. At the root the two are the same. Inside a submenu the narrower scope is what the panel already suggests, and it avoids an awkward case: with the whole tree as scope, the open submenu could itself be a result, and choosing it would change nothing. Below the level, every result is a different menu from currentMenu.

That difference is what I use to end a search when a result is a submenu. The menu button sets mainMenu.currentMenu and calls Refresh; it knows nothing of a search and should not have to. If the text stayed, the newly opened submenu would be filtered by the word that led to it and would often look empty. So Refresh remembers the level it last built in refreshedMenu, and when currentMenu has changed since then it clears the text and shows the level whole. A Refresh at the same level keeps the search and rebuilds its results.

Clearing has to go through SetTextWithoutNotify. Assigning text would fire onValueChanged, which calls Refresh, so a Refresh that clears the field would start another one in the middle of its own work. Show clears the field too, before its Refresh, so that reopening the panel does not present an old filter. Hide needs no change, since the panel is off and the next Show starts clean.

The listener is hooked up in Start and not in Awake. The example scene adds the MainMenu component and assigns its fields afterwards, so on an active object Awake would run while searchField is still null and the field would never be connected. Start comes later, when the fields are set. Both new references are optional, in the same manner as the null check buttonBack already has: with no searchField the search text is always empty, and Show, back and Refresh follow their present paths.

Back needs a meaning during a search. At the root the button is hidden today, because it is only active when currentMenu is not null. While there is search text it becomes active at any level, and OnBackButtonClick then clears the text and refreshes without moving up. A second press goes to the parent level as before. Going up and dropping the search in one press would lose the level the user was searching from.

A search without results would leave an empty panel that looks broken, so there is an optional noResults object. Refresh already detaches the old buttons at once and does not wait for Destroy, which means that after AddButtons a childCount of 1 on buttonsParent is the template alone. That is enough to know nothing was found, without a counter passed through the recursion. The object must sit outside buttonsParent, as the cleanup would otherwise take it for an old button, and its comment says so. It is shown only during a search; an empty level without one looks as it does today.

One limit I accept: two menus with the same title in different submenus look alike in the results. Putting the parent's title in front would help, but the menu button copies title.text into the top bar, so the path would leak into the screen title. The button therefore keeps the plain translated title.

A test should build the small tree above with a search field and pin the buttons for "suppl", for "report stock", and for a word that matches nothing, where noResults has to be active. It should also hide Stock and check that Suppliers is no longer found. Further cases are back during a search, which must leave currentMenu alone and restore the full level, setting currentMenu to a result and calling Refresh, which must empty the field, and the existing calls with no field at all.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The side menu: one button per menu of the current level, made from the template button.
     /// The menus are a tree of Menu objects under menusParent; a menu with child menus opens them
-    /// as a submenu.
+    /// as a submenu. With text in the search field, the matching menus at any depth below the
+    /// current level are listed instead.
     /// </summary>
     [Singleton]
     public class MainMenu : MonoBehaviour
@@ -31,10 +33,33 @@
         /// </summary>
         public Transform menusParent;
         public GameObject buttonBack;
+        /// <summary>
+        /// Optional field to search the menus below the current level.
+        /// </summary>
+        public TMP_InputField searchField;
+        /// <summary>
+        /// Optional hint shown while a search finds no menu. It must not be under buttonsParent.
+        /// </summary>
+        public GameObject noResults;
+
+        /// <summary>
+        /// The level of the last Refresh; a search ends when another level is opened.
+        /// </summary>
+        private Menu refreshedMenu;
+
+        protected void Start()
+        {
+            // Not in Awake, as a scene built by code sets the fields after adding the component.
+            if (searchField != null)
+            {
+                searchField.onValueChanged.AddListener(OnSearchChanged);
+            }
+        }
 
         public void Show()
         {
             panel.SetActive(true);
+            ClearSearch();
             Refresh();
         }
 
@@ -44,11 +69,15 @@
         }
 
         /// <summary>
-        /// Goes up from a submenu to its parent level.
+        /// Ends the search if there is one, else goes up from a submenu to its parent level.
         /// </summary>
         public void OnBackButtonClick()
         {
-            if (currentMenu != null)
+            if (SearchText().Length > 0)
+            {
+                ClearSearch();
+            }
+            else if (currentMenu != null)
             {
                 currentMenu = currentMenu.transform.parent.GetComponent<Menu>();
             }
@@ -56,11 +85,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the buttons for the children of currentMenu, leaving out the menus this account
-        /// and operator may not see.
+        /// Rebuilds the buttons for the children of currentMenu, or for the search results below it,
+        /// leaving out the menus this account and operator may not see.
         /// </summary>
         public void Refresh()
         {
+            if (currentMenu != refreshedMenu)
+            {
+                // Another level was opened, maybe from a search result: show all of it.
+                ClearSearch();
+                refreshedMenu = currentMenu;
+            }
+            string search = SearchText();
+
             // Child 0 is the template, so the buttons made earlier start at 1. They are taken out at
             // once, as Destroy only happens at the end of the frame.
             for (int i = buttonsParent.childCount - 1; i >= 1; i--)
@@ -72,10 +109,25 @@
 
             if (buttonBack != null)
             {
-                buttonBack.SetActive(currentMenu != null);
+                buttonBack.SetActive(currentMenu != null || search.Length > 0);
             }
 
             Transform menus = currentMenu != null ? currentMenu.transform : menusParent;
+            AddButtons(menus, search);
+
+            if (noResults != null)
+            {
+                // Only the template is left when nothing was found.
+                noResults.SetActive(search.Length > 0 && buttonsParent.childCount == 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the buttons for the children of menus. With a search, only the matching ones get a
+        /// button, and the submenus are searched too, except below a menu that may not be seen.
+        /// </summary>
+        private void AddButtons(Transform menus, string search)
+        {
             GameObject template = buttonsParent.GetChild(0).gameObject;
             for (int i = 0; i < menus.childCount; i++)
             {
@@ -85,13 +137,57 @@
                     continue;
                 }
 
-                GameObject go = Instantiate(template, buttonsParent);
-                go.name = menu.name;
-                MenuButton button = go.GetComponent<MenuButton>();
-                button.menu = menu;
-                button.title.text = Dictionary.Translate(menu.name);
-                go.SetActive(true);
-            }
+                string title = Dictionary.Translate(menu.name);
+                if (search.Length == 0 || Matches(title, search))
+                {
+                    GameObject go = Instantiate(template, buttonsParent);
+                    go.name = menu.name;
+                    MenuButton button = go.GetComponent<MenuButton>();
+                    button.menu = menu;
+                    button.title.text = title;
+                    go.SetActive(true);
+                }
+                if (search.Length > 0)
+                {
+                    AddButtons(menu.transform, search);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the title contains every word of the search, ignoring case and accents.
+        /// </summary>
+        private static bool Matches(string title, string search)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string word in search.Split(' '))
+            {
+                if (compareInfo.IndexOf(title, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string SearchText()
+        {
+            return searchField != null ? searchField.text.Trim() : string.Empty;
+        }
+
+        private void ClearSearch()
+        {
+            if (searchField != null)
+            {
+                // Without notify, as the change event would call Refresh again.
+                searchField.SetTextWithoutNotify(string.Empty);
+            }
+        }
+
+        private void OnSearchChanged(string text)
+        {
+            Refresh();
         }
 
         protected bool IsVisible(Menu menu)
